A standard timing entry whose first byte is 0x00, a reserved value, does not survive being read and written back. It comes out as 0xE1, so a display that never offered such a mode suddenly claims one 2048 pixels wide. Saving an untouched entry must give back the bytes that were read. Such an entry should also be labelled "Reserved" instead of a meaningless "0 x 0" mode.

The constructor decodes the first byte as (byte1 + 31) * 8 and hands the result to HorizontalActivePixels. For 0x00 that is 248. The smallest width any other byte gives is 256, for 0x01, so the setter probably turns 248 down and leaves the backing field at its default of 0. Nothing afterwards remembers that the byte was reserved. FillBytes then applies its usual formula to that 0: 0 / 8 - 31 is -31, and the cast to byte, unchecked by default, makes it 225, or 0xE1. Decoded again, 0xE1 means (225 + 31) * 8 = 2048 pixels. This is silent corruption, and the base block builds eight of these entries straight from its data, so any of them can be hit.

A width of 0 is already an unambiguous marker. Every first byte from 0x01 to 0xFF decodes to a multiple of 8 between 256 and 2288, so only the reserved byte can leave the field at 0. I therefore need no extra state: a small private property names the condition, and FillBytes writes 0x00 when it holds. Once a user enters a usable width the field is no longer 0, and the normal formula applies again by itself.

The tempting alternative is to treat 0x00 as unused, because the Unused branch is right there. That would write 01 01, which still changes bytes nobody touched and throws away whatever the second byte held. Widening the accepted range to 248 would be worse, since it would present a reserved code as a legitimate choice. Skipping the setter for 0x00 would also work, but it would change what the validator is asked. I keep that call as it is, and whatever the validator does on a rejected value stays the same. The constructor only gains a comment saying what the leftover 0 means.

Take the pair 00 40. Its second byte gives aspect code 1 and 60 Hz. Under the present lines it is written back as E1 40; under the new ones it is 00 40. The pair 00 00 likewise becomes E1 00 today and stays 00 00 afterwards. An ordinary 81 CF still gives 1280 pixels and is written as 81 CF, because the formula for real widths is untouched. The label needs the same test: with a width of 0 the computed lines are 0 too, so today it reads "0 x 0 @ 60 Hz" for both pairs, and it becomes "Reserved".

The order of checks matters. Unused stays first in both methods, so marking a reserved entry unused still writes 01 01 and shows "Unused". A test should pin the round trip of 00 00 and 00 40, the "Reserved" label, the 01 01 result after setting Unused, and a reserved entry given the width 1280, which must then write 0x81. It needs a validator that returns false for a value out of range.

@@ -29,7 +29,9 @@
             // The other fields are decoded even for 01 01, giving 256 pixels at 61 Hz, both inside
             // their ranges.
             Unused = byte1 == 0x01 && byte2 == 0x01;
-            // For example, byte 0x81 gives (129 + 31) * 8 = 1280 pixels.
+            // For example, byte 0x81 gives (129 + 31) * 8 = 1280 pixels. The reserved byte 0x00
+            // would give 248, which the setter turns down, so the width stays 0. No other byte
+            // leaves it at 0, and HasReservedWidth relies on that.
             HorizontalActivePixels = ((byte1 + 31) * 8).ToString();
             AspectRatio = (TimingDescriptorAspectRatio)(byte2 >> 6);
             // The low six bits give 0 to 63, so the rate runs from 60 to 123 Hz. For example, byte
@@ -127,18 +129,42 @@
                 data[index2] = 0x01;
                 return;
             }
-            // Reverses the decoding: 1280 / 8 - 31 = 129 (0x81), and 75 Hz at aspect code 3 gives
-            // (3 << 6) | 15 = 0xCF.
-            data[index1] = (byte)(horizontalActivePixels / 8 - 31);
+            if (HasReservedWidth)
+            {
+                // The formula below would turn a width of 0 into 0xE1, which reads as 2048 pixels.
+                data[index1] = 0x00;
+            }
+            else
+            {
+                // Reverses the decoding: 1280 / 8 - 31 = 129 (0x81).
+                data[index1] = (byte)(horizontalActivePixels / 8 - 31);
+            }
+            // 75 Hz at aspect code 3 gives (3 << 6) | 15 = 0xCF.
             data[index2] = (byte)(((int)aspectRatio << 6) | (refreshRate - 60));
         }
 
-        /// <summary>E.g. "1280 x 1024 @ 60 Hz"; the lines follow from the aspect ratio.</summary>
+        /// <summary>
+        /// True while the entry still holds the reserved first byte 0x00, which stands for no width.
+        /// Setting a valid width ends this.
+        /// </summary>
+        private bool HasReservedWidth
+        {
+            get { return horizontalActivePixels == 0; }
+        }
+
+        /// <summary>
+        /// E.g. "1280 x 1024 @ 60 Hz"; the lines follow from the aspect ratio. Entries without a
+        /// usable mode give "Unused" or "Reserved".
+        /// </summary>
         public override string ToString()
         {
             if (Unused)
             {
                 return "Unused";
+            }
+            if (HasReservedWidth)
+            {
+                return "Reserved";
             }
             int lines;
             // Any aspect code not named below is treated as 16:10; for example, 1680 pixels give
